The popup that lets someone jump from the variables editor to a related part, OpenVariablePartPopUp, can never be seen. It fills itself with the Help item and then hides itself, because it insists on more items than it can hold. It should appear whenever it has something to offer, stay hidden when it has nothing, and not linger once the user moves to a context other than the variables editor. Offering another part there should also take a single declaration beside the editor registrations, with its own text and image. Other menus must behave as they do today.

The trouble sits in the last step of the menu update. For the OpenVariablePartPopUp key with a VariablesEditor as context, the present code empties the list, looks up the descriptor of the Help part, adds one item if it finds it, counts it, and then sets Visible to itemCount > 1. There is only one place that raises the count, and it runs at most once per update. So the count is 0 or 1, and the comparison is false in both cases.

That means the item is built with a proper text, image and command, and then nobody can reach it from this popup. I cannot read this as a deliberate choice: a threshold above one would make sense for a popup with several possible entries, but with a single possible entry it turns the whole branch into work that has no visible effect. The method even returns true, claiming to have handled the menu.

The smallest correction would be to compare against zero. I want that, but it is not enough, because it brings a second state to life. Today, whenever this branch handles the popup, it leaves it hidden. Once it can leave it visible, I have to think about what happens when the user moves from a variables editor to something else.

In that case the key still matches but the context test fails, and the call goes straight to the base class. What the base class does with a menu it did not fill still has to be checked; probably it leaves it alone. If so, the popup would keep showing a Help item whose command belongs to a variables editor that is no longer the context. The correction would then trade an invisible popup for a stale one.

So I let the package remember whether it has put items into the popup. When the key matches, the context is something other than a VariablesEditor, and the package did fill the popup earlier, it empties the list, hides the menu and forgets that it filled it. After that the call still goes to the base class with the same arguments, so its answer stays the return value and it has the final say on what is shown.

I make that withdrawal conditional on purpose. Clearing on every foreign context would also wipe items that the package never added, for instance if something else contributes to the same key. With the flag, an update for a foreign context that comes before any variables editor has been active behaves as it does now: nothing is touched here and the base class gets the call. I keep a flag and not a reference to the menu object, since I do not know that each update hands over the same instance.

The other half is how an item gets into the popup. Right now the part lookup, the appearance, the command and the counting are written out inside the override, for Help alone. A second part would mean repeating that block, and it would have to deal with one appearance object declared ahead of it. If the menu holds on to the appearance it is given, which I would have to check, setting the text for the second item would change the first one too.

Initialize already declares which editor opens which part, one call per pair, so declaring the popup's items in the same spot fits how the package is laid out. Each item carries two small delegates: one that finds the part descriptor and one that adds the command to the menu with a given appearance. The item takes its text and image from the descriptor, builds a fresh appearance from the menu's ItemsAppearance, and reports whether it added anything.

I considered a plain table of part key and command key, but passing the lookup and the AddItem call as lambdas keeps both calls as they are written today. It also keeps the lookup late. The descriptor is asked for on every menu update and not during Initialize, when the package that owns the Help part may not be registered yet. Storing the descriptor itself at start-up would risk fixing a null for the rest of the session.

Take a VariablesEditor as context with the Help part registered and described as "Help". Under the present lines the list is cleared, one item with that text is added, itemCount becomes 1, 1 > 1 is false, and the popup is hidden. Under the new lines the same item is added with the same command, the count is again 1, 1 > 0 is true, and the popup appears. The method returns true either way.

Now take the same context with no Help part registered. Today the lookup gives null, nothing is added, and 0 > 1 hides the popup. With the new lines the item reports false, the count stays 0, 0 > 0 hides the popup as well, and the package notes that it holds no items there. If the popup had been filled by an earlier update, the list has still been emptied first, so no old entry survives.

The third sequence worth walking through is a switch of context. After the first example the flag is true. An update with the same key and, say, a TransactionEditor as context empties and hides the popup, resets the flag, and then asks the base class. A further update with that same context finds the flag false and only asks the base class. Returning to a variables editor fills the popup again from the declared items.

Outside the popup I expect no difference. The editor registrations stay as they are, in their order, and a menu with any other key goes to the base class without passing through the new code. Other editors in the package take the package id from typeof(MainPackage).GUID, and the type's Guid attribute is not involved here. The comment at the top of the file and the summary on the override both describe the popup's behaviour, so they have to mention the declared items and the withdrawal.

A test should pin the visible state for one item and for none, the single item's text and command, and a repeated update that must still leave just one Help item. It should also cover the move to a foreign context: items gone, popup hidden, and the result taken from the base class. A last case should start with a foreign context before any variables editor and confirm that a list holding someone else's items is not cleared by this package.

@@ -1,11 +1,14 @@
 /*
  * Registers the structured editors package. Initialize binds UI type editors to the Formula and
- * data selector condition value types, then maps each editor class to the part type it opens.
+ * data selector condition value types, maps each editor class to the part type it opens, and
+ * declares the items of the OpenVariablePartPopUp dynamic menu.
  * Before a knowledge base closes, the package clears CommonAttributeAccessor. When the context is
- * a VariablesEditor, it rebuilds the OpenVariablePartPopUp dynamic menu; every other menu goes to
- * the base class.
+ * a VariablesEditor, it rebuilds OpenVariablePartPopUp from the declared items and shows it if any
+ * was added. For another context it withdraws the items it had put there and then asks the base
+ * class; every other menu goes straight to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -69,6 +72,16 @@
     public class MainPackage : AbstractPackageUI
     {
         /// <summary>
+        /// Items OpenVariablePartPopUp can offer, in the order Initialize declares them.
+        /// </summary>
+        private readonly List<VariablePartItem> variablePartItems = new List<VariablePartItem>();
+
+        /// <summary>
+        /// True while OpenVariablePartPopUp holds items put there by this package.
+        /// </summary>
+        private bool variablePartMenuFilled;
+
+        /// <summary>
         /// Fixed literal display name of the package, not read from resources.
         /// </summary>
         public override string Name
@@ -107,6 +120,12 @@
 
             AddEditor<DeploymentUnitDefinitionEditor>(PartType.DeploymentUnitDefinition);
 
+            // Each VariablePartItem pairs a part with the command that opens it from the variables
+            // editor. The part is looked up on every menu update, not here.
+            variablePartItems.Add(new VariablePartItem(
+                () => PackageManager.Manager.GetKBObjectPartDescriptor(PartType.Help),
+                (menu, appearance) => menu.AddItem(appearance, CommandKeys.TransactionEditor.OpenVariableHelp)));
+
         }
 
         /// <summary>
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// Handles only the OpenVariablePartPopUp menu with a VariablesEditor as context and
-        /// returns true for it; any other key or context is passed to the base class.
+        /// returns true for it; any other key or context is passed to the base class. Items left
+        /// in that menu by an earlier update are withdrawn before another context is passed on.
         /// </summary>
         public override bool UpdateDynamicMenu(IDynamicMenuList dynamicMenu, DynamicMenuData data)
         {
@@ -133,24 +153,67 @@
 
                     // The list is emptied first so items from an earlier update do not pile up.
                     dynamicMenu.Clear();
-                    IAppearance appearance = new Appearance(dynamicMenu.ItemsAppearance);
                     int itemCount = 0;
-                    // The Help part's descriptor supplies the item's text and image; if no Help
-                    // part type is registered, no item is added.
-                    KBObjectPartDescriptor part = PackageManager.Manager.GetKBObjectPartDescriptor(PartType.Help);
-                    if (part != null)
+                    foreach (VariablePartItem item in variablePartItems)
                     {
-                        appearance.Text = part.Description;
-                        appearance.Image = part.Bitmap;
-                        dynamicMenu.AddItem(appearance, CommandKeys.TransactionEditor.OpenVariableHelp);
-                        itemCount++;
+                        if (item.AddTo(dynamicMenu))
+                        {
+                            itemCount++;
+                        }
                     }
-                    dynamicMenu.Visible = itemCount > 1;
+                    // A single item is enough to show the menu.
+                    variablePartMenuFilled = itemCount > 0;
+                    dynamicMenu.Visible = variablePartMenuFilled;
                     return true;
                 }
+
+                // The items only make sense for a variables editor. They are withdrawn only if
+                // this package added them, so a menu filled elsewhere is left alone.
+                if (variablePartMenuFilled)
+                {
+                    dynamicMenu.Clear();
+                    dynamicMenu.Visible = false;
+                    variablePartMenuFilled = false;
+                }
             }
 
             return base.UpdateDynamicMenu(dynamicMenu, data);
+        }
+
+        /// <summary>
+        /// One item of OpenVariablePartPopUp: how to find the part that describes it and how to
+        /// add the command that opens that part.
+        /// </summary>
+        private class VariablePartItem
+        {
+            private readonly Func<KBObjectPartDescriptor> findPart;
+            private readonly Action<IDynamicMenuList, IAppearance> addCommand;
+
+            public VariablePartItem(Func<KBObjectPartDescriptor> findPart, Action<IDynamicMenuList, IAppearance> addCommand)
+            {
+                this.findPart = findPart;
+                this.addCommand = addCommand;
+            }
+
+            /// <summary>
+            /// Adds the item with the text and image of its part. Returns false and adds nothing
+            /// if the part type is not registered.
+            /// </summary>
+            public bool AddTo(IDynamicMenuList dynamicMenu)
+            {
+                KBObjectPartDescriptor part = findPart();
+                if (part == null)
+                {
+                    return false;
+                }
+
+                // Every item gets its own appearance, so none can alter the text of another.
+                IAppearance appearance = new Appearance(dynamicMenu.ItemsAppearance);
+                appearance.Text = part.Description;
+                appearance.Image = part.Bitmap;
+                addCommand(dynamicMenu, appearance);
+                return true;
+            }
         }
 
     }
